A card announces when its name changes and when it becomes active or inactive, but a change to its global index passes silently. Anything that keeps cards by their place in the global collection has to poll or be told separately, and can go on using a stale index without noticing.

Let interested code be notified when a card's global index really changes, with both the previous and the new index available. Assigning the index a card already has must stay silent. Card types should be able to react too, and disposing a card should drop these subscribers.

GlobalIndex is currently a one-line property: the getter returns m_globalIndex and the setter overwrites it. Nothing else happens on a write. The class already declares NameChanged and IsActiveChanged, so a card has an established way of telling the outside world about its state, and the global index is simply left out of it.

The gap matters because this index is not private bookkeeping. It is the card's position in the global collection, it has a public setter, and so it can move during the card's life. Code that stored the number earlier, for example as a lookup key, has no signal that the number is out of date. It can only compare again on every use, or rely on whoever assigns the index to tell everyone.

Take a card at index 3 that is assigned 5. Today the field becomes 5 and no one hears of it. With the new setter the field becomes 5 and subscribers of GlobalIndexChanged receive OldIndex 3 and NewIndex 5. If 5 is then assigned again, today's code writes the same number once more, while the new code sees that the values are equal and returns without raising anything. In both cases a later read gives 5, so callers that only assign and read get what they get now.

I considered a plain EventHandler with empty arguments, as IsActiveChanged has. For a flag that is enough, since the previous value is just the opposite one. For an index it is not: a subscriber that maps indices to cards needs the number it must release as well as the one it must take. Reusing NameChangedEventArgs would mean pushing integers through a type meant for names, so a small CardGlobalIndexChangedEventArgs with two get-only integers from the outside is the honest choice. I put Card in its name because a more general name is likelier to collide with something elsewhere.

The comparison, the capture of the previous index and the write belong together. Suppose two threads move a card from 3, one to 5 and the other to 7. Without a lock both could read 3 as the previous index, and the subscribers would be told 3 to 5 and 3 to 7, so one of them would never learn that 5 was given up. Under m_sync the second writer sees what the first one wrote, and the pairs form an unbroken chain such as 3 to 5 and 5 to 7.

I reuse m_sync instead of introducing a second lock object. Its comment says that the global index is read and written without it, which stops being true for writes, so the comment has to change along with the setter. The getter stays a plain field read: an int is read atomically, and locking there would add cost to every reader without making the number any less likely to change a moment later.

The notification runs after the lock is released. A handler is foreign code, and one that waits on another thread which is itself assigning this card's index would otherwise hang. The price is that with concurrent writers, notifications can arrive out of order, and GlobalIndex may already differ from NewIndex when a handler looks. That is why I pass the assigned value along from the setter and do not read the property again when building the arguments: each pair then describes one real transition.

For card types I follow the split used for the name: a protected virtual HandleGlobalIndexChanged that derived classes may override, and a non-virtual OnGlobalIndexChanged that raises the event. MadiPortRangeDriver already overrides HandleNameChanged and HandleIsActiveChanged and calls the base in each, so the same shape will be familiar there. An override that skips the base call suppresses the event, which the comment in the method says. Whether any derived card already has a member with one of the new names still has to be checked; it would cause a hiding warning, not a failure.

The first assignment deserves a thought. The field starts at 0, so a fresh card that is given index 4 reports 0 to 4 although it was probably never at position 0 in any collection. A fresh card that is given 0 reports nothing. I accept both, because the property already reads 0 before any assignment, and inventing a special unassigned value would change what readers get today.

Renumbering is the other case to keep in mind. If two cards swap indices 3 and 4, the first assignment leaves both at 4 for a moment, and the handler runs in the middle of that. The card cannot prevent this, as it knows only its own number. A subscriber that keeps a map should remove the entry under OldIndex only if it still refers to the sending card. Handlers also run inside the assignment now, so an exception thrown by one reaches the code that sets the index; that can happen only once someone subscribes or overrides.

Disposal needs a matching step. The disposing branch sets NameChanged to null, and its comment says that it is the only event cleared. A long-lived index map is exactly the kind of subscriber a disposed card should not hold on to, so GlobalIndexChanged is cleared there as well and the comment names both. IsActiveChanged handlers stay attached as they do now; altering that is a separate decision.

Tests can use a minimal derived card. They should pin that moving from 3 to 5 raises exactly one event with 3 and 5, that GlobalIndex already returns 5 inside the handler, and that repeating 5 raises none. Further cases are a fresh card assigned 0 staying silent, an override receiving both numbers, and no notification reaching an earlier subscriber after disposal. A concurrent test can check that, whatever the order of arrival, the collected pairs link into one chain from the first index to the last.

@@ -5,14 +5,39 @@
 
 namespace PRIRORA.IODevice
 {
+    /// <summary>
+    /// Carries the previous and the new global index of a <see cref="Card"/>.
+    /// </summary>
+    public class CardGlobalIndexChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CardGlobalIndexChangedEventArgs"/> class.
+        /// </summary>
+        public CardGlobalIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Gets the index before the change.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index after the change.
+        /// </summary>
+        public int NewIndex { get; private set; }
+    }
+
     /// <summary>
     /// Represents a network entity that could potentially have some <see cref="IO"/>-s.
     /// </summary>
     public abstract class Card : HardwareObject
     {
         /// <summary>
-        /// Guards only the active flag; the name and the global index are read and written without
-        /// this lock.
+        /// Guards writes of the active flag and the global index; the name is read and written
+        /// without this lock.
         /// </summary>
         private readonly object m_sync = new object();
         private bool m_isActive;
@@ -29,9 +54,29 @@
         public abstract SeverityTraceSource Trace { get; }
 
         /// <summary>
-        /// Gets the index (in the global collection) for this card.
-        /// </summary>
-        public int GlobalIndex { get { return m_globalIndex; } set { m_globalIndex = value; } }
+        /// Gets or sets the index (in the global collection) for this card.
+        /// </summary>
+        public int GlobalIndex
+        {
+            get { return m_globalIndex; }
+            set
+            {
+                int oldIndex;
+                // The old index is taken under the same lock as the write, so every change
+                // reports exactly the index it replaced.
+                lock (m_sync)
+                {
+                    if (m_globalIndex == value)
+                    {
+                        return;
+                    }
+                    oldIndex = m_globalIndex;
+                    m_globalIndex = value;
+                }
+                // Raised outside the lock so no handler runs while the lock is held.
+                HandleGlobalIndexChanged(oldIndex, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -92,6 +137,11 @@
         public event EventHandler<NameChangedEventArgs> NameChanged;
 
         /// <summary>
+        /// Occurs when <see cref="GlobalIndex"/> has changed.
+        /// </summary>
+        public event EventHandler<CardGlobalIndexChangedEventArgs> GlobalIndexChanged;
+
+        /// <summary>
         /// Occurs when <see cref="IsActive"/> has changed.
         /// </summary>
         public event EventHandler IsActiveChanged;
@@ -114,6 +164,27 @@
         protected void OnNameChanged(NameChangedEventArgs args)
         {
             NameChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="GlobalIndex"/> has changed.
+        /// </summary>
+        /// <param name="oldIndex">The old index.</param>
+        /// <param name="newIndex">The new index.</param>
+        protected virtual void HandleGlobalIndexChanged(int oldIndex, int newIndex)
+        {
+            // Subclasses that override this must call the base method or GlobalIndexChanged is
+            // never raised.
+            OnGlobalIndexChanged(new CardGlobalIndexChangedEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GlobalIndexChanged" /> event.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        protected void OnGlobalIndexChanged(CardGlobalIndexChangedEventArgs args)
+        {
+            GlobalIndexChanged?.Invoke(this, args);
         }
 
 
@@ -151,12 +222,13 @@
         {
             try
             {
-                // Only NameChanged is cleared here; IsActiveChanged handlers stay attached after
-                // disposal.
+                // Only NameChanged and GlobalIndexChanged are cleared here; IsActiveChanged
+                // handlers stay attached after disposal.
                 if (disposing)
                 {
                     // Free other state (managed objects).
                     NameChanged = null;
+                    GlobalIndexChanged = null;
                 }
             }
             finally
